The display of a booked product's stato is worked out in two separate lists, one for the colour and one for the trailing symbol, and they have already drifted apart. A line whose stato is "fatturata" gets its own blue, but no symbol, so its caption is bare while every other coloured state has one. Give "fatturata" a document symbol, and make each known state's colour and symbol be defined together, so that a state can't be added to one and forgotten in the other. All other states, including null and unrecognised values, must look exactly as they do today.

StatoColor and StatoFA each hold their own switch over the same stato strings. The first turns a state into a Color, the second into a leading space plus one icon character. Nothing connects the two, so the set of states the class knows about is written down twice, and whoever introduces a new state has to remember both places.

The drift has already happened. StatoColor has ten named cases, StatoFA has nine, and the missing one is "fatturata". The summary on StatoFA even records it: the state has a colour but gives an empty string. There is no reason in the code for an invoiced line to be the only coloured state without a symbol, so I treat it as an omission and not as a decision.

The gap reaches the caption too. According to its own summary, StatoText gives the uppercased stato followed by what StatoFA returns, so "chiusa" becomes "CHIUSA", a space and the lock character, while "fatturata" becomes just "FATTURATA". Fixing StatoFA is therefore enough to fix the caption, and StatoText needs no different logic of its own.

The smallest remedy would be one more case in the StatoFA switch. That closes today's hole and leaves the cause alone: the next state can be half-defined in exactly the same way, and the compiler says nothing about it. Since both switches ask the same question of the same string, I prefer to answer it once.

So I want a single private static dictionary, StatiNoti, keyed by the stato string, whose values carry the colour and the character together. The value type, StatoAspetto, is a small private nested class that takes both in its constructor. Leaving one out then fails to compile, which is the property the two switches lack. A deliberately empty string could still be passed, but that is a visible choice and not a slip.

I considered a public enum of states with a parser, but stato is a public string property and its values probably come straight from the server. Changing its type would touch every caller and possibly the deserialisation. A lookup on the existing string keeps that surface untouched. I also keep the new pieces private, so that no extra public property turns up if these objects are ever serialised.

Matching has to stay exact. A C# switch on strings compares ordinally and case-sensitively, so the dictionary is built with StringComparer.Ordinal to say the same thing explicitly. "CHIUSA" is not in the table, just as it matches no case now, and still ends up gray with no symbol. Loosening that might look friendly, but it would change the display of values nobody has asked about.

Null needs one bit of care. A switch on a null string simply falls to default, whereas TryGetValue throws ArgumentNullException for a null key. The lookup, AspettoStato, therefore tests stato for null first and returns the shared fallback, StatoNonElencato, which holds Color.Gray and an empty string. StatoColor and StatoFA thus keep accepting null. StatoText still requires a non-null stato because it calls ToUpper directly, as its summary says, and I leave that alone.

Taking two inputs through: with stato "fatturata", StatoColor gives the colour for "#303aff" under the present lines and under the new ones, while StatoFA goes from "" to a space followed by U+F15C. With stato "in consegna", the colour is "#00a674" and the icon is a space followed by U+F0D1 both before and after. That character remains shared with "presa in carico", which is intentional enough to keep in the summary.

For the new symbol I choose U+F15C, the filled document in Font Awesome, because the existing code points follow that set's numbering and a document suits an invoice. The font the app bundles should still be checked for that glyph, since a missing one would probably render as an empty box. The leading space stays part of the stored string, as it is in the current literals, so the caption is spaced like all the others.

The table is static because its content never depends on an instance. Each hex colour is then parsed once for the type and not on every read of StatoColor, which is a modest bonus for scrolling lists but not the motive. Color is a value type and StatoAspetto has private setters assigned only in its constructor, so sharing the entries between all lines is safe. The lookup still reads stato on each access, so a changed stato shows up immediately in every getter.

Callers see the same members with the same types. PrenotazioneProdottoView assigns StatoColor to a label's TextColor, and every state yields the colour it yields now. ProductOther derives from this class and inherits the getters; the new members are private, so they cannot clash with anything it declares. The only thing a caller can notice is the symbol for "fatturata", in StatoFA and in the caption built from it.

Several comments have to move with the code. The StatoFA summary would be false about "fatturata", the StatoText summary should point at the table when it speaks of unlisted states, and the class summary claims everything apart from the getters is an auto-property. It should now allow for the private parts behind them and limit its claim about hidden state to instances. The file header gets a mention of the shared table as well. The colour remarks such as Orange and Rossiccio travel with their entries.

A test should walk all ten states and pin the pair of colour and symbol for each, with "fatturata" as the one expected difference from today. Beside that it should check that null, an empty string and "CHIUSA" each give Color.Gray and an empty StatoFA, and that changing stato on one object changes both results on the next read. One assertion that StatoText for "fatturata" ends in the new character covers the caption.

@@ -3,9 +3,9 @@
  * mostly as strings, and nested lists of fields, options, payments, people and sub-products. A few
  * getters turn stored strings into display values. DataServizio parses data_servizio into a
  * DateTime, and StatoColor, StatoFA and StatoText map the stato string to a colour, a trailing
- * character and a caption. The three stato getters read stato on every access, so changing stato
- * changes all of them together. ProductOther derives from this class and hides some of its
- * properties.
+ * character and a caption, using one private table of known states. The three stato getters read
+ * stato on every access, so changing stato changes all of them together. ProductOther derives from
+ * this class and hides some of its properties.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,8 @@
 namespace Prometheus.Core.Entities
 {
     /// <summary>
-    /// Apart from the getters below, every member is a plain auto-property, so the class keeps no
-    /// hidden state.
+    /// Apart from the getters below and the private parts behind them, every member is a plain
+    /// auto-property, so an instance keeps no hidden state.
     /// </summary>
     public class ProdottoPrenotazione
     {
@@ -129,6 +129,45 @@
         public string backup { get; set; }
         public string nome_al_tavolo { get; set; }
 
+        /// <summary>
+        /// Every stato value with a display of its own, together with its colour and its trailing
+        /// character. StatoColor and StatoFA both read this table, and StatoText follows through
+        /// StatoFA, so a new state needs one entry here and nothing else. Keys are compared
+        /// ordinally, so case matters.
+        /// </summary>
+        private static readonly Dictionary<string, StatoAspetto> StatiNoti = new Dictionary<string, StatoAspetto>(StringComparer.Ordinal)
+        {
+            { "pending", new StatoAspetto(Color.FromHex("#efd200"), " \uf253") },
+            { "chiusa", new StatoAspetto(Color.FromHex("#F99C14"), " \uf023") }, //Orange
+            { "inviata", new StatoAspetto(Color.FromHex("#5d9e00"), " \uf1d9") }, //Greenish
+            { "cancellata", new StatoAspetto(Color.FromHex("#9f9f9f"), " \uf014") }, //Grayish
+            { "accettata", new StatoAspetto(Color.FromHex("#d4ba00"), " \uf274") },
+            { "rifiutata", new StatoAspetto(Color.FromHex("#d6001a"), " \uf00d") }, //Rossiccio
+            { "evasa", new StatoAspetto(Color.FromHex("#487a00"), " \uf00C") }, // Greenish Grayish
+            { "fatturata", new StatoAspetto(Color.FromHex("#303aff"), " \uf15c") }, //Blue
+            { "in consegna", new StatoAspetto(Color.FromHex("#00a674"), " \uf0d1") },
+            { "presa in carico", new StatoAspetto(Color.FromHex("#00804f"), " \uf0d1") }
+        };
+
+        /// <summary>
+        /// Used for a null stato and for any value missing from StatiNoti: gray, no character.
+        /// </summary>
+        private static readonly StatoAspetto StatoNonElencato = new StatoAspetto(Color.Gray, "");
+
+        /// <summary>
+        /// Looks up the current stato and never returns null. The null check comes first because
+        /// a dictionary does not accept a null key.
+        /// </summary>
+        private StatoAspetto AspettoStato()
+        {
+            StatoAspetto aspetto;
+            if (stato != null && StatiNoti.TryGetValue(stato, out aspetto))
+            {
+                return aspetto;
+            }
+            return StatoNonElencato;
+        }
+
 		/// <summary>
 		/// Falls back to DateTime.Today, which is midnight of the current day, when data_servizio
 		/// is null, empty or not parseable in the current culture. A missing date therefore reads
@@ -158,39 +197,15 @@
 		{
 			get
 			{
-				switch (stato)
-                {
-                    case "pending":
-						return Color.FromHex("#efd200");
-                    case "chiusa":
-                        return Color.FromHex("#F99C14"); //Orange
-                    case "inviata":
-                        return Color.FromHex("#5d9e00"); //Greenish
-                    case "cancellata":
-                        return Color.FromHex("#9f9f9f"); //Grayish
-                    case "accettata":
-                        return Color.FromHex("#d4ba00");
-                    case "rifiutata":
-                        return Color.FromHex("#d6001a"); //Rossiccio
-                    case "evasa":
-                        return Color.FromHex("#487a00"); // Greenish Grayish
-                    case "fatturata":
-                        return Color.FromHex("#303aff"); //Blue
-                    case "in consegna":
-                        return Color.FromHex("#00a674");
-                    case "presa in carico":
-                        return Color.FromHex("#00804f");
-                    default:
-						return Color.Gray;
-                }
+				return AspettoStato().Colore;
 			}
 		}
 
 		/// <summary>
 		/// Unlike StatoColor and StatoFA, this getter needs a non-null stato, because it calls
 		/// ToUpper directly. That call is culture-sensitive. Example: 'chiusa' gives 'CHIUSA'
-		/// followed by a space and the character from StatoFA. An unlisted state gives only the
-		/// uppercased text.
+		/// followed by a space and the character from StatoFA. A state missing from StatiNoti gives
+		/// only the uppercased text.
 		/// </summary>
 		public string StatoText
 		{
@@ -201,37 +216,15 @@
 		}
 
         /// <summary>
-        /// Returns a leading space plus one Private Use Area character, or an empty string for any
-        /// other state. 'presa in carico' and 'in consegna' share the same character. 'fatturata',
-        /// which has a colour in StatoColor, has no case here and gives an empty string.
+        /// Returns a leading space plus one Private Use Area character for every state that has a
+        /// colour in StatoColor, or an empty string when stato is null or missing from StatiNoti.
+        /// 'presa in carico' and 'in consegna' share the same character.
         /// </summary>
         public string StatoFA
         {
             get
             {
-                switch (stato)
-                {
-                    case "pending":
-                        return " \uf253";
-                    case "chiusa":
-                        return " \uf023";
-                    case "inviata":
-                        return " \uf1d9";
-                    case "cancellata":
-                        return " \uf014";
-                    case "accettata":
-                        return " \uf274";
-                    case "rifiutata":
-                        return " \uf00d";
-                    case "evasa":
-                        return " \uf00C";
-                    case "presa in carico":
-                        return " \uf0d1";
-                    case "in consegna":
-                        return " \uf0d1";
-                    default:
-                        return "";
-                }
+                return AspettoStato().Icona;
             }
         }
         public object tavolo { get; set; }
@@ -246,6 +239,26 @@
         public ProdottoPrenotazione()
         {
         }
+
+        /// <summary>
+        /// How one stato value is shown. Both parts are constructor arguments, so an entry of
+        /// StatiNoti cannot name a colour and forget the character, or the other way round.
+        /// </summary>
+        private sealed class StatoAspetto
+        {
+            public Color Colore { get; private set; }
+
+            /// <summary>
+            /// Includes the leading space, so it can be appended to a caption as it is.
+            /// </summary>
+            public string Icona { get; private set; }
+
+            public StatoAspetto(Color colore, string icona)
+            {
+                Colore = colore;
+                Icona = icona;
+            }
+        }
     }
 
 }
